The four locate operations (actor, persona, persona scenario, use case) only look at the very first of the view datas a request provides. If an ElementLocatorViewData stands behind any other view data, it is silently ignored and the caller gets the context of the bound entity, or null, instead of the element asked for. A locator should be honoured wherever it stands among the inputs, with the first one deciding if there are several. All four operations should share one rule rather than four copies of it. Requests that lead with a locator, or carry none, must behave as before.

The four locate operations all do the same thing in the same order. Each checks whether the input view datas contain anything, takes the entry at index 0, casts it with `as` to ElementLocatorViewData, and uses that locator to replace the context entity. If there is no entity afterwards it returns null; otherwise it asks ViewDataServiceFactory for an EntityContextViewData. The only real difference between the bodies is the type argument given to LocateElementsServices.QueryEntity: IActor, Persona, PersonaScenario or IUseCase.

The weakness lies in the index. The parameter is a sequence, so a request may provide more than one view data, yet only entry 0 is ever inspected. When that entry is some other kind of view data, the `as` cast yields null, and the code behaves exactly as if no locator had been sent. The comment in the actor operation even says that further entries are ignored, so this is deliberate, but it is a poor rule: the position of the locator carries no meaning for the caller.

What makes it awkward is that the outcome is wrong without being noticeable. Take a call to LocateActorAndQueryContext with contextEntity bound to actor A and two inputs: first a view data that is not a locator, then a locator that matches actor B. Under the present lines elementLocatorViewData stays null, contextEntity stays A, and the caller receives the context of A. It is a perfectly valid EntityContextViewData, only for the wrong actor. With no bound entity the same inputs give null, which looks like an actor that could not be found.

With the new lines the same call skips the first entry, finds the locator in second place, queries IActor with it and returns the context of B. With nothing bound, the result is also the context of B rather than null. That is the one difference a caller can notice, and it is what is being asked for.

I express the search as OfType<ElementLocatorViewData>() followed by FirstOrDefault(). Both come from System.Linq, the same namespace that supplies the Any and ElementAt calls in use now. OfType applies the same type test as the `as` cast, so an instance of a derived locator type is still accepted, and FirstOrDefault gives null when nothing matches, which is what the following condition already expects.

If several locators are present, the first one decides. I considered trying each in turn until one finds an entity, but that would change requests that work today. With inputs consisting of a locator that matches nothing followed by one that matches B, the present code takes entry 0, gets a null entity and returns null. Falling through to the second would suddenly return B and hide the fact that the first element is missing. Under the new lines this example still returns null, and the second locator is not consulted.

For the same reason a locator that finds nothing still overrides the bound entity. The present bodies assign the query result to contextEntity unconditionally, and the comment in the use case operation spells out that the bound entity is discarded. I keep that: somebody who asks for a specific element should get null rather than the context of a different one. The new part is only that this rule now also applies to a locator further back in the sequence.

Repairing the lookup in place would mean making the same correction four times and leaving four copies of a rule that has to stay identical. I prefer to move the whole sequence into one private method, LocateAndQueryContext, and let each public operation supply only the query for its own element type. The public names, parameters and return types stay as they are, so whatever calls these operations, directly or by operation id, should not need to change.

The obvious shape for the shared method would be a generic one with the element type as its type parameter. I decide against it because QueryEntity may carry a constraint on its type argument, and an unconstrained type parameter passed through would then not compile. Guessing the constraint is worse than avoiding the question. A Func<ElementLocatorViewData, object> sidesteps it: each operation writes a small lambda calling QueryEntity with the concrete type it uses now, and the result converts to object just as it does today in the assignment to contextEntity.

Empty and odd inputs deserve a look. An empty sequence gives no locator, so the bound entity is used, as the Any check ensures now. A null entry in the sequence is skipped by OfType; today a null at index 0 simply counts as not being a locator, so the only difference is that the search goes on behind it. A null sequence is not guarded today, since Any throws an ArgumentNullException for it, and OfType throws the same exception type. I leave that alone, as treating null as empty would be a separate decision.

Enumeration changes slightly. Any and ElementAt(0) each look into the sequence on their own, whereas the new lookup walks it once and stops at the first locator. If there is no locator, it reads to the end. For the short collections a request probably provides this is irrelevant, and for a lazily produced sequence a single pass is the safer behaviour anyway.

The comments have to follow. The remarks about only a leading locator being used would become false in all four operations, so they go away with the bodies, and the precedence rules are described once in the shared method. Each operation's summary gains a sentence on where its entity comes from, and the class summary states the common rule. The remark that the concrete Persona wrapper is queried instead of an interface remains true and useful, so it stays beside that query. The filter argument is not used by any of the four bodies today, and I do not start using it.

A test should pin down, for each of the four operations, that a locator behind another view data wins over the bound entity. Alongside that it should cover a leading locator, inputs without any locator falling back to the bound entity, an empty input with nothing bound giving null, and a first locator without a match giving null even when an entity is bound or a second locator would match. Running the same cases against all four operations also guards against a wrong type argument in one of the lambdas.

One thing remains to be checked outside this class: whether any request deliberately sends a locator in a later position and relies on it being ignored. I think that is unlikely, because a locator that has no effect serves no purpose, but it is the only kind of request whose result changes. Everything that leads with a locator or sends none takes the same path as before through the query, the null check and the view data factory.

@@ -15,12 +15,15 @@
 	/// <summary>
 	/// Service to fullfill the requests for actors, use cases.Personas, and so on
 	/// The task of each operation his to provide all related enties that the request requieres and return a ViewData with the requested context.
+	/// Each operation takes its entity from the first ElementLocatorViewData among the provided ViewDatas, wherever it stands,
+	/// and from the requests binding when there is none.
 	/// </summary>
 	public class UseCaseRequestService : IModelService
 	{
 
 		/// <summary>
 		/// Locate a Actor (and all its related entities) and return an EntityContextViewData.
+		/// The actor is given by the first ElementLocatorViewData of the request, otherwise by the context entity.
 		/// </summary>
 		/// <param name="session">Predefined context for all requests.</param>
 		/// <param name="contextEntity">Context entity as specified by the requests binding attribute.</param>
@@ -30,33 +33,13 @@
 		public ViewData LocateActorAndQueryContext(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
 		{
 
-			// Only the first input view data is considered, and only when it is an
-			// ElementLocatorViewData; any further entries are ignored.
-			ElementLocatorViewData elementLocatorViewData = null;
-			// Any() guards ElementAt(0), which would throw on an empty sequence. A null sequence
-			// is not guarded and throws here.
-			if (inputViewDatas.Any())
-				elementLocatorViewData = inputViewDatas.ElementAt(0) as ElementLocatorViewData;
-
-			// A locator, when present, takes priority over the binding's context entity and
-			// replaces it even if the lookup finds nothing.
-			if (elementLocatorViewData != null)
-			{
-				contextEntity = LocateElementsServices.QueryEntity<IActor>(session, elementLocatorViewData);
-			}
-
-			// Covers both a locator that matched no actor and a request without a locator or
-			// binding entity; the caller receives null rather than an exception.
-			if (contextEntity == null)
-			{
-				return null;
-			}
-
-			return ViewDataServiceFactory.QueryViewData<EntityContextViewData>(session, contextEntity);
+			return LocateAndQueryContext(session, contextEntity, inputViewDatas,
+				locator => LocateElementsServices.QueryEntity<IActor>(session, locator));
 		}
 
 		/// <summary>
 		/// Locate a Persona (and all its related entities) and return an EntityContextViewData.
+		/// The persona is given by the first ElementLocatorViewData of the request, otherwise by the context entity.
 		/// </summary>
 		/// <param name="session">Predefined context for all requests.</param>
 		/// <param name="contextEntity">Context entity as specified by the requests binding attribute.</param>
@@ -66,30 +49,15 @@
 		public ViewData LocatePersonaAndQueryContext(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
 		{
 
-			// Same rule as for actors: only a leading ElementLocatorViewData is used to locate the
-			// persona.
-			ElementLocatorViewData elementLocatorViewData = null;
-			if (inputViewDatas.Any())
-				elementLocatorViewData = inputViewDatas.ElementAt(0) as ElementLocatorViewData;
-
-			if (elementLocatorViewData != null)
-			{
-				// The concrete Persona wrapper is queried here, not an interface as for actors and
-				// use cases.
-				contextEntity = LocateElementsServices.QueryEntity<Persona>(session, elementLocatorViewData);
-			}
-
-			// Null when the locator found no persona or no context entity was bound.
-			if (contextEntity == null)
-			{
-				return null;
-			}
-
-			return ViewDataServiceFactory.QueryViewData<EntityContextViewData>(session, contextEntity);
+			// The concrete Persona wrapper is queried here, not an interface as for actors and
+			// use cases.
+			return LocateAndQueryContext(session, contextEntity, inputViewDatas,
+				locator => LocateElementsServices.QueryEntity<Persona>(session, locator));
 		}
 
 		/// <summary>
 		/// Locate a Persona Scenario (and all its related entities) and return an EntityContextViewData.
+		/// The scenario is given by the first ElementLocatorViewData of the request, otherwise by the context entity.
 		/// </summary>
 		/// <param name="session">Predefined context for all requests.</param>
 		/// <param name="contextEntity">Context entity as specified by the requests binding attribute.</param>
@@ -99,29 +67,14 @@
 		public ViewData LocatePersonaScenarioAndQueryContext(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
 		{
 
-			// Only a leading ElementLocatorViewData locates the persona scenario; other inputs are
-			// ignored.
-			ElementLocatorViewData elementLocatorViewData = null;
-			if (inputViewDatas.Any())
-				elementLocatorViewData = inputViewDatas.ElementAt(0) as ElementLocatorViewData;
-
-			if (elementLocatorViewData != null)
-			{
-				contextEntity = LocateElementsServices.QueryEntity<PersonaScenario>(session, elementLocatorViewData);
-			}
-
-			// Null when the scenario was not found or nothing was bound.
-			if (contextEntity == null)
-			{
-				return null;
-			}
-
-			return ViewDataServiceFactory.QueryViewData<EntityContextViewData>(session, contextEntity);
+			return LocateAndQueryContext(session, contextEntity, inputViewDatas,
+				locator => LocateElementsServices.QueryEntity<PersonaScenario>(session, locator));
 		}
 
 
 		/// <summary>
 		/// Locate a UseCase (and all its related entities) and return an EntityContextViewData.
+		/// The use case is given by the first ElementLocatorViewData of the request, otherwise by the context entity.
 		/// </summary>
 		/// <param name="session">Predefined context for all requests.</param>
 		/// <param name="contextEntity">Context entity as specified by the requests binding attribute.</param>
@@ -130,25 +83,8 @@
 		/// <returns>Currently EntityContextViewData only.</returns>
 		public ViewData LocateUseCaseAndQueryContext(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
 		{
-			// Only a leading ElementLocatorViewData locates the use case; other inputs are
-			// ignored.
-			ElementLocatorViewData elementLocatorViewData = null;
-			if (inputViewDatas.Any())
-				elementLocatorViewData = inputViewDatas.ElementAt(0) as ElementLocatorViewData;
-
-			if (elementLocatorViewData != null)
-			{
-				// A locator that matches nothing sets the context entity to null, discarding the
-				// bound entity.
-				contextEntity = LocateElementsServices.QueryEntity<IUseCase>(session, elementLocatorViewData);
-			}
-
-			if (contextEntity == null)
-			{
-				return null;
-			}
-
-			return ViewDataServiceFactory.QueryViewData<EntityContextViewData>(session, contextEntity);
+			return LocateAndQueryContext(session, contextEntity, inputViewDatas,
+				locator => LocateElementsServices.QueryEntity<IUseCase>(session, locator));
 		}
 
 		/// <summary>        
@@ -184,5 +120,36 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Common part of all locate operations: determine the requested entity and query its context.
+		/// </summary>
+		/// <param name="session">Predefined context for all requests.</param>
+		/// <param name="contextEntity">Context entity to use when the request provides no locator.</param>
+		/// <param name="inputViewDatas">ViewDatas that are provided by the request.</param>
+		/// <param name="queryEntity">Queries the entity of the operation's element type for a locator.</param>
+		/// <returns>The context of the entity, or null when there is no entity.</returns>
+		private static ViewData LocateAndQueryContext(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, Func<ElementLocatorViewData, object> queryEntity)
+		{
+			// The locator may stand anywhere among the inputs; the first one decides and any
+			// further locators are ignored. A null sequence is not guarded and throws here.
+			ElementLocatorViewData elementLocatorViewData = inputViewDatas.OfType<ElementLocatorViewData>().FirstOrDefault();
+
+			// A locator, when present, takes priority over the binding's context entity and
+			// replaces it even if the lookup finds nothing.
+			if (elementLocatorViewData != null)
+			{
+				contextEntity = queryEntity(elementLocatorViewData);
+			}
+
+			// Covers both a locator that matched nothing and a request without a locator or
+			// binding entity; the caller receives null rather than an exception.
+			if (contextEntity == null)
+			{
+				return null;
+			}
+
+			return ViewDataServiceFactory.QueryViewData<EntityContextViewData>(session, contextEntity);
+		}
 	}
 }
